The New York schedule row dialogs accept whatever is typed. A related entity can be given an EIN with a digit missing, and an IT-606 Schedule Q property can be given a percentage of 250, with no sign that anything is wrong.

The dialog should mark a doubtful value beside its field, with a short explanation, when the user leaves the field and when an existing row is opened. An EIN should be nine digits, with or without the hyphen, and a percentage should lie between 0 and 100. Empty fields stay unmarked. The mark is advice only, so saving must still work, and other row dialogs must behave as before.

`SYRONORecordEntry` is the common row dialog for the New York schedules. Its constructor ends by hiding labels with no text, and nothing there looks at what the user types afterwards. The property dialog adds only `IsAmount`, which separates amount columns from the address and zone columns but says nothing about whether a value makes sense. A mistyped EIN or percentage therefore goes unremarked at the one moment when the user could easily correct it.

The rules belong to the individual dialogs, while the moment of checking and the way of showing the result are the same for all of them. `IsAmount` already shows the pattern: a protected method that takes a column name and that a subclass overrides. I follow it with a virtual `ValueHint`, which takes the column and the trimmed value and returns either an explanation or an empty string. The base version always returns an empty string, so dialogs such as `frmSYRONOIT602CommDevl`, which also derive from this class, show no marks unless they choose to.

To show the result I use the standard `ErrorProvider`. A message box on leaving a field would interrupt typing, and cancelling validation would trap the user in a field whose right value may not be known yet. An `ErrorProvider` puts an icon beside the field and shows the explanation as its tooltip, and setting an empty string removes the icon again. I turn blinking off because the mark is advice. Since nothing is cancelled and the save path is not involved, a row with a marked value can still be saved.

The check has to run at two moments. `Leave` covers typing, and it avoids marking an EIN as wrong while the user is still halfway through it. The form's `Load` covers a row opened for editing, such as the "IT604schQ" entity row that a caller opens with "Edit". I prefer `Load` to checking inside the constructor, because the stored values are probably filled by the base class and I don't want to depend on when it does so. If the base fills them in its own `Load` handler, that handler is subscribed first and runs first. One delegate per field serves both events.

Only the fields before `intFirstFixed` are checked. The ones after it hold the values that tie the row to its part and record, and they are hidden, so an icon beside them would make no sense. The `ErrorProvider` is not owned by a component container here, so I dispose it when the dialog is disposed. The column and text box are copied into variables inside the loop body, which gives each delegate its own pair.

For the EIN, the pattern is two digits, an optional hyphen and seven digits. Today "12-345678" passes silently; with the new rule it has only eight digits and gets the hint, while "12-3456789" and "123456789" get none. An entry such as "applied for" is marked too, which is acceptable because it can still be saved. The rule applies to columns whose names end in `_ein`, so the entity's name is never tested.

For percentages, the rule applies to columns whose names end in `Per`. A value of "250" gets no reaction now and would be marked, while "100", "0" and "62.5%" would not be. Because `IsAmount` treats these columns as amounts, their boxes may format the text, so I parse with `NumberStyles.Any` in the current culture after dropping a percent sign. Text that is not a number gets the same hint as a number out of range. It still has to be checked that an empty amount box yields empty text rather than mask characters.

Tests should pin `ValueHint` at its edges: eight, nine and ten digits, a misplaced hyphen, and the values -1, 0, 100 and 100.01, plus empty text and an unrelated column. A dialog test should show that correcting a value clears the mark on leaving the field. Saving with the Enter key may not raise `Leave`, so a last value could be saved unmarked, but it would be marked when the row is next opened. The icon's room at the right of the fields also needs a look on screen.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinToolTip;
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// The row dialog of a New York schedule: the core's row entry, with the columns that tie the row to its part and
-    /// record (set on Add, not shown) and the action word taken in either case ("add", "Add").
+    /// record (set on Add, not shown) and the action word taken in either case ("add", "Add"). A shown value that
+    /// looks wrong (ValueHint) is marked beside its field, on opening and on leaving the field; it can still be saved.
     /// </summary>
     public class SYRONORecordEntry : ZentaNexRecordEntry
     {
@@ -151,7 +153,22 @@
             {
                 if (ctlLabel is Label && ctlLabel.Text == "") ctlLabel.Visible = false;
             }
-        }
+
+            ErrorProvider errHints = new ErrorProvider(this);
+            errHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            for (int i = 0; i < intFirstFixed; i++)
+            {
+                Control txtValue = txtValues[i];
+                string strColumn = strColumns[i];
+                EventHandler ehCheck = delegate { errHints.SetError(txtValue, ValueHint(strColumn, txtValue.Text.Trim())); };
+                Load += ehCheck;
+                txtValue.Leave += ehCheck;
+            }
+            Disposed += delegate { errHints.Dispose(); };
+        }
+
+        /// <summary>What looks wrong with a column's value, for the mark beside its field; empty when nothing does.</summary>
+        protected virtual string ValueHint(string strColumn, string strValue) { return ""; }
     }
 
     /// <summary>A related entity (name and EIN) of an IT-604 or IT-606 schedule; the form's word names the table.</summary>
@@ -160,6 +177,13 @@
         public frmSYRONOGenEntityDetails(string strForm, string strAction, string strRecordID, string strTitle)
             : base(strTitle, Table(strForm), strAction, strRecordID, new[] { Table(strForm) + "_name", Table(strForm) + "_ein" }, new[] { "Name", "EIN" }, new string[0])
         {
+        }
+
+        /// <summary>An EIN is nine digits, with or without the hyphen after the second.</summary>
+        protected override string ValueHint(string strColumn, string strValue)
+        {
+            if (!strColumn.EndsWith("_ein") || strValue.Length == 0) return "";
+            return Regex.IsMatch(strValue, "^[0-9]{2}-?[0-9]{7}$") ? "" : "The EIN should be nine digits (12-3456789).";
         }
 
         private static string Table(string strForm)
@@ -187,6 +211,16 @@
         }
 
         protected override bool IsAmount(string strColumn) { return !strColumn.Contains("add_prop") && !strColumn.Contains("zone"); }
+
+        /// <summary>A percentage is a number from 0 to 100, with or without its sign.</summary>
+        protected override string ValueHint(string strColumn, string strValue)
+        {
+            if (!strColumn.EndsWith("Per") || strValue.Length == 0) return "";
+            decimal decPercent;
+            bool blnNumber = decimal.TryParse(strValue.Replace("%", ""), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out decPercent);
+            return blnNumber && decPercent >= 0 && decPercent <= 100 ? "" : "The percentage should be a number from 0 to 100.";
+        }
     }
 
     public class SYRONOGenSELVIRIA12 : ZentaNexBlankScreen { }
